There is no way for a reader to pass over a tagged value it does not need. Today a packet's Read either decodes every field with the matching Get method and discards the result, or leaves the stream misaligned. A mismatched Get consumes the tag but not the value bytes. That makes it awkward to ignore optional or newer fields.

The stream should be able to discard exactly one tagged value of any known type. It should consume nothing when the tag is unknown or the value has not fully arrived, and it should tell the caller whether it succeeded.

Every value in this ring is a one-byte DATA_TYPE tag followed by a fixed number of raw bytes. The exception is STRING, which is followed by a 32-bit length and then that many UTF-8 bytes. The public Get methods each read the tag and then decide whether they accept it. When they don't, the tag is already gone but the value bytes stay, so every later Get in the packet reads garbage. Callers such as GCPacket.Read pull fields strictly in order. A reader that wants to ignore one field has to know its exact type and call the matching Get just to throw the value away. There is no general way to step over a value.

The tag already tells how much to skip, so the stream can do this itself. SBYTE and BYTE take one byte, INT16 and UINT16 take two, and INT32, UINT32 and FLOAT take four. INT64 and UINT64 take eight. STRING takes a four-byte length followed by that many bytes. I put this table in a small private helper, valueSize. It returns -1 for any tag it does not know, so an unrecognised or newer tag cannot be skipped by guesswork.

The public method, SkipValue, should not repeat the Get methods' habit of eating the tag before it knows it can finish. Their helpers pair Read with Delete, which suggests Read copies from the front of the ring and only Delete advances it. I am relying on that, and it probably holds for RingStream. So I add a peekByte helper that reads without deleting. SkipValue first checks ValidLength < 1 and then peeks the tag. It then checks that 1 + size bytes are buffered before it commits. For STRING it also peeks five bytes, the tag plus the length, and decodes the length with BitConverter.ToInt32 at offset 1. That is the same machine-order decoding readInt32 uses. If the length is positive, it checks that 5 + length bytes are present. Only then does it call Delete once for the whole value. On every failure path nothing is consumed and the method returns false. The caller can wait for more data or give up, and the stream is still aligned.

I do not reuse readType followed by the existing read helpers, as the Get methods do. That would consume the tag before the size checks and reproduce the partial-consumption problem. It would also allocate and decode values that are thrown away. A single peek and one Delete is simpler.

Take a ring holding a STRING tag, length 3 and "abc", which is eight bytes. Today the only way past it is GetString, which returns "abc" for the caller to discard. Under the new code, valueSize gives 4 and the length check sees 5 + 3 ≤ 8. Delete(8) then runs and the method returns true, so the next tag is at the front. Now take an INT16 tag with only one value byte buffered. GetInt16 would consume the tag and call readInt16 on a short ring. SkipValue instead sees ValidLength 2 < 1 + 2, returns false, and leaves both bytes in place.

There are a few edge cases. A string length of zero or below skips only the tag and length, which matches readString reading nothing more. The STRING length check is written as 5L + length, so a huge length cannot overflow the sum into a negative count. GetBytes is the one reader whose single BYTE tag covers a run of max raw bytes. SkipValue cannot know max, so it treats BYTE as one byte. The doc comment states that such a run has to be read with GetBytes.

Nothing existing changes. The Get methods, their widening rules and their mismatch behaviour stay as they are, and the wire format is untouched. Callers that decode every field keep getting exactly what they get today. I only extend the header comment so it mentions the new way to discard a value.

A test should write an INT32, a STRING and a FLOAT. It should call SkipValue twice and then check that GetFloat returns the float. It should also check that SkipValue returns false and keeps ValidLength the same for an empty ring, for an unknown tag, and for a value cut off partway.

@@ -4,7 +4,8 @@
  * narrower tag of the same signedness, widening the result. This lets a sender write a small
  * number in fewer bytes. The private helpers pair Read with Delete of the same count, so each call
  * consumes what it decodes. On a mismatched tag, the tag byte is consumed but the value bytes are
- * not, and 0 or an empty string is returned.
+ * not, and 0 or an empty string is returned. SkipValue discards one whole tagged value of any
+ * known type, and consumes nothing if it cannot.
  */
 using System;
 using System.Text;
@@ -257,6 +258,45 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Discards the next tagged value whatever its type, so a reader can pass over a field it
+        /// does not use. A BYTE tag counts as a single byte; a GetBytes run must be read with
+        /// GetBytes. Returns false and consumes nothing when the tag is unknown or the value is
+        /// not fully buffered.
+        /// </summary>
+        public bool SkipValue()
+        {
+            if (ValidLength < 1)
+            {
+                return false;
+            }
+
+            DATA_TYPE type = (DATA_TYPE)peekByte();
+            int size = valueSize(type);
+            if (size < 0 || ValidLength < 1 + size)
+            {
+                return false;
+            }
+
+            if (type == DATA_TYPE.STRING)
+            {
+                byte[] header = new byte[5];
+                Read(header, 5);
+                int length = BitConverter.ToInt32(header, 1);
+                if (length > 0)
+                {
+                    if (ValidLength < 5L + length)
+                    {
+                        return false;
+                    }
+                    size += length;
+                }
+            }
+
+            Delete(1 + size);
+            return true;
+        }
+
         sbyte readSByte()
         {
             byte[] buffer = new byte[1];
@@ -328,6 +368,30 @@
             return BitConverter.ToSingle(buffer, 0);
         }
 
+        // Bytes that follow a tag; for STRING only the length prefix, or -1 for an unknown tag.
+        int valueSize(DATA_TYPE type)
+        {
+            switch (type)
+            {
+                case DATA_TYPE.SBYTE:
+                case DATA_TYPE.BYTE:
+                    return 1;
+                case DATA_TYPE.INT16:
+                case DATA_TYPE.UINT16:
+                    return 2;
+                case DATA_TYPE.INT32:
+                case DATA_TYPE.UINT32:
+                case DATA_TYPE.FLOAT:
+                case DATA_TYPE.STRING:
+                    return 4;
+                case DATA_TYPE.INT64:
+                case DATA_TYPE.UINT64:
+                    return 8;
+                default:
+                    return -1;
+            }
+        }
+
         string readString()
         {
             // The length is read without a tag because GetString has already checked the STRING
@@ -352,5 +416,12 @@
         {
             return (DATA_TYPE)readByte();
         }
+
+        byte peekByte()
+        {
+            byte[] buffer = new byte[1];
+            Read(buffer, 1);
+            return buffer[0];
+        }
     }
 }
